A login that has been abandoned can still go through. Closing the login dialog while a login is running, calling Logout, or calling Login again leaves the earlier work alive, so the player may be signed in after cancelling. A token refresh that answers after Logout also still tries to write a login record. Once a login is closed, replaced or logged out, its remaining steps and late replies must have no effect, and the loading overlay must not stay up. A Logout that interrupts a running login should also tell that login's caller, through its cancel handler, that it was cancelled.

The login here is a chain of coroutines joined by callbacks. Login or the dialog's login button starts the first stage with StartCoroutine, OnLoginWithDowSuccess starts the second, and the chain ends in one of the success or error methods. Nobody keeps hold of what StartCoroutine was given, so once a stage is running there is no way to take it back.

That shows most clearly in OnLoginDialogClickClose. It resets the dialog, hides it and calls the cancel handler, and that is all. If the player has just pressed login, the username stage is still waiting for its reply. When the reply comes, OnLoginWithDowSuccess runs regardless and starts the second stage, and OnLoginWithInternalSuccess then builds a login record. The caller hears a cancel first and, most likely, a success some time later.

Logout has the same hole. It stops the refresh loop, clears _user and deletes the record, but a login in flight is untouched and can bring back everything Logout has just removed. A second Login call is similar: it overwrites the three handler fields, while the earlier chain carries on and reports into the new caller's handlers. Two chains can therefore both answer one caller. Since the program takes this class through its singleton instance, all of these calls meet on the same fields.

The refresh loop has a subtler form of the problem. Its success callback does the work itself: it loads the record, rebuilds it from _user if it is missing, puts in the token and saves. Logout stops the coroutine, but the request already sent still holds that callback. Stopping a coroutine does not stop a delegate someone else is about to call, so the promise in Logout's comment, that a later refresh success cannot save a record, does not hold.

Take a user with id 7 who logs out while a refresh is pending. If the reply lands while _user is null and no record exists, the present callback reaches _user.userid and throws. If user 42 has meanwhile logged in and has a saved record, the callback loads that record, sets its token to the one just issued for user 7 and saves it. The record then says 42 and carries the wrong token. With the new lines the same reply only fills data and finished on a handle that no running loop reads, so the record for 42 keeps its own token.

For the login chain I want one field holding the enumerator of the current stage, handled the way _refreshTokenHandle already is. Starting a stage goes through BeginLoginProcess, which first stops whatever is pending, and every way of abandoning a login goes through EndLoginProcess. The token path, the username path and the second stage all start through the same method, so none of them can escape.

The alternative is a counter that each attempt remembers and compares when it finishes. It would silence late results, but an abandoned stage would go on issuing its remaining requests, and every callback would need the comparison. Stopping the coroutine means the next request is never sent. A request already sent cannot be recalled, so the service may still complete that one step, but nothing on this side acts on it. The handle that a stopped stage was waiting on probably just runs until its own callback marks it finished, which is harmless.

The field has to mean "a stage is in flight" exactly, because Logout decides from it whether anybody needs a cancel. So the two error methods and OnLoginWithInternalSuccess clear it on entry, before any caller's handler can run. That also covers a handler that calls Login or Logout straight away: it finds nothing pending and does not try to stop the coroutine it is being called from. BeginLoginProcess stores the enumerator before starting it, since a stage can fail before its first yield and clear the field during StartCoroutine.

OnLoginWithDowSuccess needs the same clearing for a second reason. The first stage is finished but still on the stack, and EndLoginProcess hides the loading overlay when it stops something. Without the reset, moving normally from the first stage to the second would take the overlay down halfway through a token login. With it, the handover stops nothing and the overlay stays as it is today.

Hiding the overlay in EndLoginProcess is needed because the token path shows it and a stopped stage never reaches OnLoginWithDowError, which hides it at present. That error method makes the call whichever first stage failed, so making it for a stopped username login follows the existing habit. If a second Login takes the token path again, it shows the overlay again afterwards.

When Logout interrupts a login, silence would leave the login's caller waiting for an answer that no longer comes. I use the cancel handler for that, since it already means a login ended without a result, and I call it after the record is deleted and before Logout's own successHandle. The dialog is reset in the same way as on close, so both share CancelLogin. A Logout with no login running calls nothing new. A Login that replaces another keeps the first caller unanswered, because its handlers are overwritten today as well.

For the refresh loop, the callbacks shrink to recording the outcome, and the logging, the new wait and the save move below the wait for finished. Stopping the loop is then enough. The save happens when the loop resumes rather than inside the callback, which should be a frame at most. The arithmetic is unchanged: an expireTimeSeconds of 3600 still gives a wait of 2880 seconds, and after a failure the wait is 10 seconds while an expireTime of 15 drops to 5 and is raised to 10. The texts keep their wording, and the error text passes through handle.error.message.

One limit remains. If a token login is replaced while its request is out, the second attempt sends the same saved token. Should the service accept a token only once, that attempt could fail and fall back to the dialog. Two overlapping logins carry that risk today too, and I see no way to remove it from this side.

Tests should hold back the service's replies. Close the dialog during the username stage and again during the second stage, then release the reply: cancel fires once, success never, and no record is saved. Log out during a token login and check that the overlay is hidden, cancel comes before logout success, and isLogin stays false. Call Login twice and expect one result. Log out during a refresh, save another user's record, release the reply and compare the token. An ordinary token login and an ordinary refresh should behave as before.

@@ -92,12 +92,20 @@
 		private IEnumerator _refreshTokenHandle = null;
 
 		/// <summary>
+		/// Enumerator of the login stage in flight, or null when no stage is running. Each stage
+		/// clears it on finishing, before any caller's handler runs.
+		/// </summary>
+		private IEnumerator _loginProcessHandle = null;
+
+		/// <summary>
+		/// A login still in flight is stopped first, so only the latest call can report a result.
 		/// The dialog is fetched, hidden and wired up front, so both branches below can reuse it
 		/// and a failure can show it again.
 		/// </summary>
 		public void Login (Callback<User> successHandle, Callback cancelHandle, Callback<Error> errorHandle)
 		{
 			Debugger.Log ("[Message] Login.");
+			EndLoginProcess ();
 			_loginSuccessHandle = successHandle;
 			_loginErrorHandle = errorHandle;
 			_loginCancelHandle = cancelHandle;
@@ -123,11 +131,12 @@
 				login.status = "Login...";
 				login.username = loginRecord.username;
 				login.password = loginRecord.password;
-				// The loading overlay shown here is hidden by OnLoginWithDowError on failure.
+				// The loading overlay shown here is hidden by OnLoginWithDowError on failure and by
+				// EndLoginProcess when the login is abandoned.
 				MonoSingleton<LoadingManager>.instance.ShowLoading ();
 				// Token path; it ends in the same OnLoginWithDowSuccess and OnLoginWithDowError
 				// callbacks as the dialog's username path.
-				StartCoroutine (RunLoginDowWithTokenProcess(loginRecord.token
+				BeginLoginProcess (RunLoginDowWithTokenProcess(loginRecord.token
 				                                            , loginRecord.userid
 				                                            , loginRecord.username
 				                                            , loginRecord.password
@@ -138,14 +147,20 @@
 		
 		/// <summary>
 		/// The refresh loop is stopped before the record is deleted, so a later refresh success
-		/// cannot save a new record. Only successHandle is ever called.
+		/// cannot save a new record. A login still in flight is stopped too, and its caller gets
+		/// the cancel handler given to Login. Of the handlers passed here only successHandle is
+		/// ever called.
 		/// </summary>
 		public void Logout (Callback successHandle, Callback cancelHandle, Callback<Error> errorHandle)
 		{
 			EndRefreshTokenProcess ();
+			bool loginStopped = EndLoginProcess ();
 			Debugger.Log ("[Message] Logout.");			
 			_user = null;			
 			LoginRecordManager.instance.Delete ();			
+			if (loginStopped) {
+				CancelLogin (GetLoginDialog ());
+			}
 			if (successHandle != null) {
 				successHandle();
 			}			
@@ -615,13 +630,49 @@
 			}
 			dialog.loading = true;
 			dialog.status = "Login...";
-			StartCoroutine (RunLoginDowWithUsernameProcess (username, password, new Callback<User> (OnLoginWithDowSuccess), new Callback<Error> (OnLoginWithDowError)));
+			BeginLoginProcess (RunLoginDowWithUsernameProcess (username, password, new Callback<User> (OnLoginWithDowSuccess), new Callback<Error> (OnLoginWithDowError)));
 		}
 		
 		/// <summary>
-		/// Closing hides the dialog and calls the cancel handler; no login is started.
+		/// Closing stops a login in flight, hides the dialog and calls the cancel handler; no login
+		/// is started.
 		/// </summary>
 		private void OnLoginDialogClickClose (UIDialogLogin dialog)
+		{
+			EndLoginProcess ();
+			CancelLogin (dialog);
+		}
+
+		/// <summary>
+		/// Stops any earlier login stage first, so only one runs at a time. The enumerator is
+		/// stored before it starts, because a stage can fail before its first yield.
+		/// </summary>
+		private void BeginLoginProcess (IEnumerator process)
+		{
+			EndLoginProcess ();
+			_loginProcessHandle = process;
+			StartCoroutine (process);
+		}
+
+		/// <summary>
+		/// Stops the login stage in flight and hides the loading overlay, which the stopped stage
+		/// can no longer do. Returns false, and does nothing, when no stage is running.
+		/// </summary>
+		private bool EndLoginProcess ()
+		{
+			if (_loginProcessHandle == null) {
+				return false;
+			}
+			StopCoroutine (_loginProcessHandle);
+			_loginProcessHandle = null;
+			MonoSingleton<LoadingManager>.instance.HideLoading ();
+			return true;
+		}
+
+		/// <summary>
+		/// Resets and hides the dialog, then tells the caller of Login that it was canceled.
+		/// </summary>
+		private void CancelLogin (UIDialogLogin dialog)
 		{
 			Debugger.Log ("[Message] Login canceled");
 			dialog.loading = false;
@@ -640,7 +691,10 @@
 		private void OnLoginWithDowSuccess (User user)
 		{
 			Debugger.Log ("[Message] Login dow success.");
-			StartCoroutine(RunLoginInternalProcess(user, OnLoginWithInternalSuccess, OnLoginWithInternalError));
+			// The first stage is done; clearing it here keeps BeginLoginProcess from treating the
+			// handover as an abandoned login and hiding the overlay.
+			_loginProcessHandle = null;
+			BeginLoginProcess (RunLoginInternalProcess (user, OnLoginWithInternalSuccess, OnLoginWithInternalError));
 		}
 
 		/// <summary>
@@ -650,6 +704,7 @@
 		private void OnLoginWithDowError (Error error)
 		{
 			Debugger.Log (string.Format ("[Message] Login dow error {0}", error.message));
+			_loginProcessHandle = null;
 			LoginRecordManager.instance.Delete ();
 			MonoSingleton<LoadingManager>.instance.HideLoading ();
 			
@@ -671,6 +726,7 @@
 		private void OnLoginWithInternalSuccess (User user)
 		{
 			Debugger.Log ("[Message] Login internal success.");
+			_loginProcessHandle = null;
 			LoginRecord login = new LoginRecord ();
 			login.channel = id;
 			login.channeldata = string.Empty;
@@ -703,6 +759,7 @@
 		private void OnLoginWithInternalError (Error error)
 		{
 			Debugger.Log (string.Format ("[Message] Login internal error {0}", error.message));
+			_loginProcessHandle = null;
 			LoginRecordManager.instance.Delete ();
 
 			UIDialogLogin login = GetLoginDialog ();
@@ -747,46 +804,54 @@
 				DowAPI.LoginWithRefreshToken (
 					refreshToken
 					, (string t) => {
-						refreshToken = t;
-						Debugger.Log ("[Message] Refresh token success");
-						Debugger.Log (string.Format ("[Message] Access token expires in {0} seconds", DowAPI.expireTimeSeconds));
-						Debug.Log ("[Message] Refresh token success");
-						Debug.Log (string.Format ("[Message] Access token expires in {0} seconds", DowAPI.expireTimeSeconds));
-						expireTime = (int)(DowAPI.expireTimeSeconds * 0.8f);
-						// If the record was deleted, one is rebuilt from _user so the new token is
-						// still saved.
-						LoginRecord loginRecord = LoginRecordManager.instance.Load ();
-						if (loginRecord == null){
-							loginRecord = new LoginRecord ();
-							loginRecord.channel = id;
-							loginRecord.channeldata = string.Empty;
-							loginRecord.date = System.DateTime.Now;
-							loginRecord.userid = _user.userid;
-							loginRecord.username = _user.username;
-							loginRecord.password = _user.password;
-							loginRecord.internalId = _user.internalId;
-						}
-						loginRecord.token = t;
-						LoginRecordManager.instance.Save(loginRecord);
-						waitseconds = expireTime;
+						handle.data = t;
 						handle.finished = true;
 					}
 					, (string e) => {
-						Debugger.Log (string.Format ("[Error] refresh token failed with error {0}", e));
-						Debug.Log (string.Format ("[Error] refresh token failed with error {0}", e));
-						waitseconds = 10;
-						expireTime -= 10;
-						// Keeps expireTime at 10 or more: from 15, a failure gives 5, which is
-						// raised to 10.
-						expireTime = Mathf.Max(10, expireTime);
+						handle.error = new Error (e);
 						handle.finished = true;
 					}
 				);
-				// Waits frame by frame until either callback sets finished before looping back to
-				// the next wait.
+				// Waits frame by frame until either callback sets finished. The callbacks only
+				// record the outcome, so a reply that arrives after this loop was stopped changes
+				// nothing.
 				while (!handle.finished) {
 					yield return null;
 				}
+
+				if (handle.error != null) {
+					Debugger.Log (string.Format ("[Error] refresh token failed with error {0}", handle.error.message));
+					Debug.Log (string.Format ("[Error] refresh token failed with error {0}", handle.error.message));
+					waitseconds = 10;
+					expireTime -= 10;
+					// Keeps expireTime at 10 or more: from 15, a failure gives 5, which is raised
+					// to 10.
+					expireTime = Mathf.Max(10, expireTime);
+					continue;
+				}
+
+				refreshToken = (string)handle.data;
+				Debugger.Log ("[Message] Refresh token success");
+				Debugger.Log (string.Format ("[Message] Access token expires in {0} seconds", DowAPI.expireTimeSeconds));
+				Debug.Log ("[Message] Refresh token success");
+				Debug.Log (string.Format ("[Message] Access token expires in {0} seconds", DowAPI.expireTimeSeconds));
+				expireTime = (int)(DowAPI.expireTimeSeconds * 0.8f);
+				// If the record was deleted, one is rebuilt from _user so the new token is still
+				// saved.
+				LoginRecord loginRecord = LoginRecordManager.instance.Load ();
+				if (loginRecord == null){
+					loginRecord = new LoginRecord ();
+					loginRecord.channel = id;
+					loginRecord.channeldata = string.Empty;
+					loginRecord.date = System.DateTime.Now;
+					loginRecord.userid = _user.userid;
+					loginRecord.username = _user.username;
+					loginRecord.password = _user.password;
+					loginRecord.internalId = _user.internalId;
+				}
+				loginRecord.token = refreshToken;
+				LoginRecordManager.instance.Save(loginRecord);
+				waitseconds = expireTime;
 			}
 		}
 
